The harvest countdown on the map icon is fragile. Calling Setup a second time, as the map presenters do whenever they refresh, starts another one-second update chain next to the one already running. Waits longer than a day drop the days, so 26 hours shows as 02:00:00. The last tick can come up to a second late and leave 00:00:00 on screen. At the moment the wait runs out, the icon can also end up in the countdown state with no timer left running. The countdown should run once, show the full remaining time and switch to ready on time.

Today Setup asks the harvest manager whether a harvest is available. If it is, Setup fires onHarvestReady. If not, it calls UpdateHarvestTimer and then fires onTimeRemaining. UpdateHarvestTimer reads RemainingTime and writes HH:MM:SS from the TimeSpan's Hours, Minutes and Seconds components. While TotalSeconds is above zero, it schedules itself again on the UnityClock one second later. Otherwise it calls Setup synchronously. The collect action in the popup unschedules the owner before calling Setup. No other caller does.

That last point causes the first problem. Both MapPresenter and MapSagaPresenter call Init and then Setup. Nothing in Setup cancels a tick that is already pending, so any second call to Setup starts a second chain while the first is still scheduled. Both chains rewrite the text every second and reschedule themselves. When the wait ends, both call Setup, so onHarvestReady fires twice and further Setup calls pile up more chains. Setup is the natural place to drop pending ticks, so it should cancel first and then decide the state. Once Setup does that, the explicit UnSchedule in the collect action is redundant, and I move the call into a small StopHarvestTimer helper.

The second problem is the synchronous recursion at expiry. Setup checks IsHarvestAvailable, and a moment later UpdateHarvestTimer checks RemainingTime. If the wait crosses zero between those two calls, the inner Setup fires onHarvestReady and returns. The outer Setup then carries on and fires onTimeRemaining. The icon is left showing the countdown with no tick scheduled, and it stays that way until something else calls Setup. There is a worse case: if the manager ever reports a non-positive remaining time while still saying no harvest is available, Setup and UpdateHarvestTimer call each other without end. How the manager derives the two answers probably keeps them close, but nothing here guarantees it.

I remove the recursion altogether. UpdateHarvestTimer now only renders the text and schedules the next tick, and the tick goes to a new OnHarvestTimerTick. That method asks IsHarvestAvailable, the same question Setup asks. If the harvest is ready it fires onHarvestReady; otherwise it calls UpdateHarvestTimer again. The decision to switch therefore rests on one source, and no event can fire after the ready event inside the same call. The tick does not go back through Setup on purpose. Setup now unschedules the owner, and I would rather not remove entries from the clock from inside one of its own callbacks. Whether UnityClock tolerates that still has to be checked, and avoiding it costs nothing.

I considered making UpdateHarvestTimer call Setup through the clock at expiry instead of directly. That removes the recursion, but expiry would still be decided by RemainingTime while the state is decided by IsHarvestAvailable, so the two could still disagree. Putting the check in the tick itself is simpler and closes that gap.

The third problem is timing. The delay is always one second. For a remaining time of 5.4 seconds, the current code shows 00:00:05 and then 4.4, 3.4, 2.4, 1.4 and 0.4. At 0.4 it shows 00:00:00, and since TotalSeconds is still positive it waits another full second. Setup only runs at about -0.6, so the ready state arrives roughly 0.6 seconds late. Under the new code the delay is the remaining seconds clamped between a floor and one second. At 0.4 the tick is scheduled 0.4 seconds out and lands at zero, where IsHarvestAvailable should report true. Above one second left, the delay stays at one second as before.

The floor matters when the countdown shows zero but the manager does not yet say the harvest is ready. That can happen because of rounding or because the manager uses a different time source than the clock. Without a floor, the delay would shrink toward zero and the tick would run every frame. I add a private constant MinimumTickDelay of 0.25f, so at worst the icon polls four times a second until the state flips. With 0.1 seconds left, the clamp gives 0.25 and the switch happens 0.15 seconds after expiry, which is acceptable.

The fourth problem is the format. The doc comment on UpdateHarvestTimer says it openly: days are dropped, so 1 day 2 hours 3 minutes 4 seconds shows 02:03:04. A two-day wait that looks like a two-hour wait is simply misleading. I move formatting into FormatRemainingTime, which takes the hours from the truncated TotalHours and keeps Minutes and Seconds as components. That same input now shows 26:03:04. GetDoubleDigitTime already returns numbers of 10 and above unchanged, so 101 hours comes out as 101:00:00 without touching the padding helper. Its comment, "42 stays 42", remains true.

I also clamp negative remaining times to zero before formatting. With a TimeSpan of -1.5 seconds, Seconds is -1. GetDoubleDigitTime sees a value below 10 that is not zero and produces "0-1", so the text would read 00:00:0-1. Today that string is written just before Setup switches the state, and it may flash for a frame. With the clamp the text reads 00:00:00 in every case.

Everything else stays as it is. Init is untouched. Setup still fires onHarvestReady when a harvest is available, and otherwise still updates the text before firing onTimeRemaining. The popup's collect action still harvests, plays the saga animation and calls Setup. OnDestroy still unschedules through a fresh ServiceLocator lookup, which remains right because OnDestroy can run on an icon that was never initialised. The comment about scheduling with this as owner now names Setup and destroy as the places that stop the chain. The header comment and the doc on UpdateHarvestTimer have to describe the new flow and the folded hours, since both currently state the old behaviour.

The callers keep working unchanged. Init(this) followed by Setup() is exactly the sequence that benefits, because Init has already set unityClock by the time Setup calls StopHarvestTimer. The onTimeRemaining and onHarvestReady events keep their names and their serialized fields, so inspector wiring and the FormerlySerializedAs mapping are unaffected.

A test should pin the following. FormatRemainingTime gives 26:03:04 for 1 day 2:03:04, and 00:00:00 for a negative span once clamped. Calling Setup twice while waiting leaves exactly one tick scheduled for the owner. The delay is 1 for 5.4 seconds, 0.4 for 0.4 seconds and 0.25 for 0.1 seconds. A tick that finds the harvest available fires onHarvestReady once and does not fire onTimeRemaining afterwards. A tick that finds it unavailable with zero time left reschedules instead of recursing.

@@ -1,9 +1,11 @@
 /*
  * Shows either a harvest countdown or a ready state on a map icon. After one of the Init overloads
- * fetches the services, Setup fires onHarvestReady when a harvest is available; otherwise it
- * starts a text timer that reschedules itself every second and calls Setup again when time runs
- * out. Clicking opens the harvest popup, whose collect action harvests, plays the map animation,
- * cancels the timer and refreshes through Setup.
+ * fetches the services, Setup cancels any countdown still pending and then fires onHarvestReady
+ * when a harvest is available; otherwise it shows the remaining time as total hours, minutes and
+ * seconds and starts a timer that ticks at most every second, timing its last tick to the moment
+ * the wait ends. Each tick asks the harvest manager again and fires onHarvestReady once a harvest
+ * is available. Clicking opens the harvest popup, whose collect action harvests, plays the map
+ * animation and refreshes through Setup.
  */
 using RTLTMPro;
 using Norbevex.Foundation.Base;
@@ -24,6 +26,9 @@
 	private MapPresenter mapPresenter;
 	private MapSagaPresenter mapSagaPresenter;
 	private UnityClock unityClock;
+	// Shortest wait between ticks, so a countdown that has reached zero before the harvest
+	// manager reports ready polls gently instead of every frame.
+	private const float MinimumTickDelay = 0.25f;
 
 	public void Init(MapPresenter mapPresenter)
 	{
@@ -41,6 +46,9 @@
 
 	public void Setup()
 	{
+		// Drops any pending tick first, so calling Setup again never runs two countdowns side by
+		// side.
+		StopHarvestTimer();
 		if (harvestManager.IsHarvestAvailable())
 		{
 			onHarvestReady.Invoke();
@@ -53,25 +61,37 @@
 	}
 
 	/// <summary>
-	/// Builds HH:MM:SS from the TimeSpan's components, so whole days are dropped: 1 day 2 h 3 min 4
-	/// s shows 02:03:04.
+	/// Shows the remaining time, never below zero, and schedules the next tick. The wait never
+	/// exceeds one second and shrinks to the time left on the last tick, down to MinimumTickDelay,
+	/// so the switch to ready is not a second late.
 	/// </summary>
 	private void UpdateHarvestTimer()
 	{
 		System.TimeSpan remainingTime = harvestManager.RemainingTime();
-		int hours = remainingTime.Hours;
-		int minutes = remainingTime.Minutes;
-		int seconds = remainingTime.Seconds;
-		harvestTimer.text = GetDoubleDigitTime(hours) + ":" + GetDoubleDigitTime(minutes) + ":" + GetDoubleDigitTime(seconds);
-		if (remainingTime.TotalSeconds > 0.0)
+		if (remainingTime < System.TimeSpan.Zero)
 		{
-			// Scheduled with this as owner, so UnSchedule(this) on harvest or destroy stops the
-			// chain.
-			unityClock.Schedule(1f, UpdateHarvestTimer, this);
+			remainingTime = System.TimeSpan.Zero;
+		}
+		harvestTimer.text = FormatRemainingTime(remainingTime);
+		float delay = Mathf.Clamp((float)remainingTime.TotalSeconds, MinimumTickDelay, 1f);
+		// Scheduled with this as owner, so UnSchedule(this) in Setup or on destroy stops the
+		// chain.
+		unityClock.Schedule(delay, OnHarvestTimerTick, this);
+	}
+
+	/// <summary>
+	/// Asks the same check as Setup, so the icon never falls back to the countdown state after the
+	/// ready event has fired. Does not unschedule, since it runs from inside the clock.
+	/// </summary>
+	private void OnHarvestTimerTick()
+	{
+		if (harvestManager.IsHarvestAvailable())
+		{
+			onHarvestReady.Invoke();
 		}
 		else
 		{
-			Setup();
+			UpdateHarvestTimer();
 		}
 	}
 
@@ -95,16 +115,30 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Builds HH:MM:SS with whole days folded into the hours: 1 day 2 h 3 min 4 s shows 26:03:04.
+	/// </summary>
+	private string FormatRemainingTime(System.TimeSpan remainingTime)
+	{
+		int hours = (int)remainingTime.TotalHours;
+		return GetDoubleDigitTime(hours) + ":" + GetDoubleDigitTime(remainingTime.Minutes) + ":" + GetDoubleDigitTime(remainingTime.Seconds);
+	}
+
 	private void OnClickHarvestButton()
 	{
 		ServiceLocator.Find<UIManager>().OpenPopup<Popup_Harvest>().Setup(delegate
 		{
 			harvestManager.Harvest();
 			mapSagaPresenter.ShowHarvestAnimation();
-			unityClock.UnSchedule(this);
 			Setup();
 		});
 		ServiceLocator.Find<SoundManager>().PlayGeneralClick();
+	}
+
+	private void StopHarvestTimer()
+	{
+		unityClock.UnSchedule(this);
 	}
 
 	private void OnDestroy()
